The final-strengthen setting view fails quietly or gets stuck when something goes wrong. If the learn-or-change request returns an error, the view stays up with touch input still switched off, so the player cannot retry or cancel. A missing price record or target hero gives an empty or disabled view with no diagnostic. A hero element without a matching essence silently shows the wrong essence at a zero balance. The shortage flag that decides the shop popup on cancel never clears, so one unaffordable refresh can trigger the popup long after. Failures should leave the view usable and say what happened.

This view has three moving parts that can fail: building the option rows, computing the cost slots, and sending the learn request. Each one handles failure in a way that is either silent or leaves the UI in a bad state. I want every failure to leave the view in a usable state and leave a message saying why.

The most serious case is in Coroutine_EssenceStemp_Create. It calls Player_Info.instance.useTouch(false) before the request. When errorCode comes back nonzero, it does a plain yield break. The comment there says this leaves the view shown, which is true, but touch input stays off. The only places that switch it back on are after Coroutine_GotoBase on the success path and inside Coroutine_Cancel, and neither runs. A failed request therefore freezes input on a view the player is supposed to stay on. The fix is to call useTouch(true) before leaving on an error and to log the step, the selected option and the error code. Player_Info probably shows its own server error popup, so I add no new user-facing text. A localized key I invent might not exist. A log line is enough to diagnose the failure, and restoring touch is what makes the view usable again.

The same coroutine reads PanelRoot.Get<UIPanel_FinalityStrengthen>().TargetHeroInfo straight into the request. Coroutine_Cancel already treats a null panel as possible and restores touch in that case. The accept path has no such care, so a missing panel or hero throws after touch has been switched off. I check for that case, log it, switch touch back on and send nothing. That mirrors what the cancel path does.

Second, SetCRM. Its doc comment says outright that nothing in the class sets it back to false. The panel reuses this view: the panel code resets CurLearnOption and SelectOption, sets StepLevel and calls RefreshMaterilaIInfo each time it opens the setting view. So once any refresh finds a shortfall, every later cancel opens the shop popup, even for a step the player can fully afford.

Take step 3 with an essence cost of 50 and 40 held. Today SetCRM becomes true and accept is disabled. If the view is later opened for another hero whose costs are all covered, SetCRM is still true and cancel calls ShowPopupShop. With SetCRM cleared at the top of every refresh, the second refresh leaves it false and cancel goes straight back to the base view. For the first refresh nothing changes: 50 against 40 still sets the flag and still disables accept.

Clicking a row also calls RefreshMaterilaIInfo, but for the same step the costs are the same, so the flag comes out the same. Clearing it per refresh changes nothing there.

I reset the flag rather than clear it in Coroutine_Cancel. Cancel is not the only way out: a successful accept hides the view too, and the flag would survive that. Recomputing it on each refresh makes it mean exactly what its doc comment should say, namely a shortage on the most recent refresh. I rewrite that doc comment and the cancel comment to match. The class header also mentions the popup and the accept path, so it needs the same mending.

Third, the element switch in RefreshMaterilaIInfo. For any element other than Fire, Ice, Electric or Earth, eMaterial and essenceAmount both stay 0. CreateItem casts the material number straight to eMaterialType, and 0 is the number the Ice case uses. Such a hero is therefore shown an Ice essence cost against a zero balance. With a positive essence cost, the result is that SetCRM goes true and accept is disabled. The player sees the wrong essence, and cancel pushes them to the shop for an essence that has nothing to do with their hero.

That is a data or enum mismatch, not a shortage. I add a default case that logs the element, disables accept and returns with the three slots still cleared. Because the flag was reset at the top, this case no longer sends the player to the shop. I also rewrite the comment above the switch, which currently promises the zero fallback.

The hero lookup at the top of RefreshMaterilaIInfo has the same null-panel issue as the accept path. A null TargetHeroInfo would throw at heroInfo.Type only once a price record is found. I look up the panel, take the hero if it is there, and otherwise log, disable accept and return. HeroInfo is probably a class, given how it is passed around. The panel reference is compared to null already in Coroutine_Cancel.

Compare the no-record case with a missing hero. Before, a missing record with a missing hero ended with accept disabled and no exception. After, the hero check runs first, so it logs an error and ends with accept disabled. The state the player sees is the same.

Fourth, the missing price record. Both Coroutine_CreateEssenceStempOptionList and RefreshMaterilaIInfo look up Table_Hero_EssenceStamp_Price_Info by m_CurStepLevel. When the lookup returns null, the grid stays empty and accept is disabled with nothing to explain it. The view looks broken and nothing points at the table. I add an else branch to each that logs a warning with the step number, and the existing behaviour stays in place. I use a warning rather than an error because a step beyond the table's end may be an intended limit.

In the row builder, Object.GetComponent<UIItem_EssenceStempOption>() is used without a check. A prefab without that component throws on script.IsSelect and aborts the coroutine. That leaves the remaining rows unbuilt and the grid never repositioned. I log which option failed and destroy the stray child with NGUITools.DestroyImmediate, as DeleteAllList already does. I then null that slot in OptionList, advance iIndex so positions stay aligned with option numbers, and continue. RefreshEssenceStempOptionList already skips null slots, so it needs no change. Nulling the slot explicitly also keeps a stale reference from the previous build out of it.

I considered checking the byte narrowing of the step and the none selection before sending. Accept is already disabled when SelectOption is none, and steps come from the server's own records. Guarding those would fix something already handled, so I leave them.

A test should pin down several outcomes. A failing request must leave touch enabled and the view active. A refresh with a shortfall followed by one with full coverage must leave the shop popup unopened on cancel. A hero whose element has no case must get cleared slots, a disabled accept and no popup. A step with no price record must get an empty grid and a disabled accept as before, now with a logged warning.

@@ -5,8 +5,9 @@
  * and CurOptionValue, then calls SetStepLevel, Coroutine_CreateEssenceStempOptionList and
  * RefreshMaterilaIInfo in that order. The last two both look up the price record keyed by
  * StepLevel. Accepting asks for confirmation, sends the learn-or-change request with the step and
- * selected option, and on success waits for the panel to return to the base view. Cancelling can
- * open a shop popup when some cost exceeded holdings during a material refresh.
+ * selected option, and on success waits for the panel to return to the base view; on failure the
+ * view stays shown with touch input restored. Cancelling can open a shop popup when some cost
+ * exceeded holdings during the latest material refresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,9 +33,9 @@
 	public GameObject Button_Accept;
 
     /// <summary>
-    /// Set true by RefreshMaterilaIInfo when any displayed cost exceeds what the player holds, and
-    /// read by Coroutine_Cancel to decide on the shop popup. No code in this class sets it back to
-    /// false.
+    /// Set by RefreshMaterilaIInfo to whether any displayed cost exceeds what the player holds, and
+    /// read by Coroutine_Cancel to decide on the shop popup. Each refresh clears it first, so it
+    /// reflects only the most recent refresh.
     /// </summary>
     private bool SetCRM = false;
     private int m_CurStepLevel;
@@ -106,6 +107,16 @@
                 // becomes EssenceStemp_002.
                 Object.transform.name = string.Format("EssenceStemp_{0:D3}", iOption);
                 UIItem_EssenceStempOption script = Object.GetComponent<UIItem_EssenceStempOption>();
+                if (script == null)
+                {
+                    // A row without the option component cannot show or report its option, so it
+                    // is removed and its slot in OptionList stays null.
+                    Debug.LogError(string.Format("FinalityStrengthen_Setting: option row prefab has no UIItem_EssenceStempOption (step {0}, option {1})", m_CurStepLevel, iOption));
+                    NGUITools.DestroyImmediate(Object);
+                    OptionList[iIndex] = null;
+                    iIndex++;
+                    continue;
+                }
                 
                 EssenceStempOptionInfo ItemInfo = new EssenceStempOptionInfo();
 				ItemInfo.Clear();
@@ -155,6 +166,10 @@
                 iIndex++;
 			}
 		}
+		else
+		{
+			Debug.LogWarning(string.Format("FinalityStrengthen_Setting: no Table_Hero_EssenceStamp_Price_Info record for step {0}; option list left empty", m_CurStepLevel));
+		}
 
 		// grid 재정렬후 scroll 정리
 		DragPanel.GetComponent<UIDraggablePanel>().enabled = false;
@@ -240,15 +255,26 @@
 	/// <summary>
 	/// Recomputes the three cost slots and the accept button state from the price record for
 	/// StepLevel and the player's gold, karma and element essence. Slot 0 is gold, slot 1 is the
-	/// essence matching the target hero's element and slot 2 is karma. When no record exists, the
-	/// slots stay cleared and accept is disabled.
+	/// essence matching the target hero's element and slot 2 is karma. When no record exists, when
+	/// the target hero cannot be found or when its element has no matching essence, the slots stay
+	/// cleared, accept is disabled and a message is logged. The shortage flag read on cancel is
+	/// cleared at the start of every refresh.
 	/// </summary>
 	public void RefreshMaterilaIInfo()
 	{
+		SetCRM = false;
 		MaterialItem[0].Clear();
 		MaterialItem[1].Clear();
 		MaterialItem[2].Clear();
-		HeroInfo heroInfo = PanelRoot.Get<UIPanel_FinalityStrengthen>().TargetHeroInfo;
+
+		UIPanel_FinalityStrengthen panel = PanelRoot.Get<UIPanel_FinalityStrengthen>();
+		HeroInfo heroInfo = (panel != null) ? panel.TargetHeroInfo : null;
+		if (heroInfo == null)
+		{
+			Debug.LogError("FinalityStrengthen_Setting: no target hero for the essence stamp cost refresh; accept disabled");
+			Button_Accept.GetComponent<UIButton>().isEnabled = false;
+			return;
+		}
 
 		Record_HeroEssenceStampPriceInfo recordInfo = GameKernel.GameDatabase.FindRecord("Table_Hero_EssenceStamp_Price_Info", m_CurStepLevel) as Record_HeroEssenceStampPriceInfo;
 		if (recordInfo != null)
@@ -256,8 +282,8 @@
 			int essenceAmount = 0;
 			int eMaterial = 0;
 			// The hero's element picks both the essence material number passed to CreateItem and
-			// the player's matching essence balance; an element outside these four cases leaves
-			// both at 0.
+			// the player's matching essence balance; any other element ends the refresh with the
+			// slots cleared and accept disabled.
 			switch (heroInfo.Type)
 			{ 
 				case Hero_Formula_Info.eType.Fire:
@@ -276,6 +302,12 @@
 					eMaterial = 2;
 					essenceAmount = Player_Info.instance.EarthEssence;
 					break;
+				default:
+					// Without a matching essence the essence slot would show the wrong material
+					// against a zero balance, so the refresh stops with the slots cleared.
+					Debug.LogError(string.Format("FinalityStrengthen_Setting: hero element {0} has no essence material; accept disabled", heroInfo.Type));
+					Button_Accept.GetComponent<UIButton>().isEnabled = false;
+					return;
 			}
 			int karmaAmount = Player_Info.instance.Karma;
 			long goldAmount = Player_Info.instance.Gold;
@@ -364,6 +396,7 @@
 		}
 		else
 		{
+			Debug.LogWarning(string.Format("FinalityStrengthen_Setting: no Table_Hero_EssenceStamp_Price_Info record for step {0}; accept disabled", m_CurStepLevel));
 			Button_Accept.GetComponent<UIButton>().isEnabled = false;
 		}
 	}
@@ -409,14 +442,26 @@
         }
 
 		UIPanel_FinalityStrengthen panelFinalityStrengthen = PanelRoot.Get<UIPanel_FinalityStrengthen>();
+		// Without a panel or target hero nothing is sent, and touch input is switched back on.
+		if (panelFinalityStrengthen == null || panelFinalityStrengthen.TargetHeroInfo == null)
+		{
+			Debug.LogError("FinalityStrengthen_Setting: essence stamp request not sent, no target hero");
+			Player_Info.instance.useTouch(true);
+			yield break;
+		}
 		HeroInfo targetHero = panelFinalityStrengthen.TargetHeroInfo;
 
 		// Step and option are narrowed to bytes for the request, and the coroutine waits for it to
 		// finish.
 		yield return StartCoroutine(Player_Info.instance.Coroutine_P_CHARACTER_ULTIMATE_U(targetHero, isNew, (byte)m_CurStepLevel, (byte)m_SelectOption));
-        // A nonzero errorCode ends the coroutine here, leaving this view shown.
+        // A nonzero errorCode ends the coroutine here, leaving this view shown with touch input
+        // switched back on so the player can retry or cancel.
         if (Player_Info.instance.errorCode != 0)
+        {
+            Debug.LogWarning(string.Format("FinalityStrengthen_Setting: essence stamp request for step {0}, option {1} failed with error {2}", m_CurStepLevel, m_SelectOption, Player_Info.instance.errorCode));
+            Player_Info.instance.useTouch(true);
             yield break;
+        }
 
         yield return StartCoroutine(panelFinalityStrengthen.Coroutine_GotoBase());
 		
@@ -437,7 +482,8 @@
 			yield break;
 		}
 
-        // The shop popup opens only if some cost was unaffordable on a material refresh.
+        // The shop popup opens only if some cost was unaffordable on the most recent material
+        // refresh.
         if (SetCRM)
         {
             CRMManager.instance.SetCrmDay(CRMManager.E_CRM_TYPE.FinalityStrengthen);
